Property and method lookups on Member fail with InvalidCastException when the selector's result is converted, as happens when an int property is picked by a selector typed to return object. Selectors for several members of one class are usually typed that way, so they work for some members and throw for others. Lookups should give the same member whether or not its result is boxed or cast. Property should also accept a selector that takes the class as its parameter, as PropertyName does. Bodies that do not simply select a member, including method groups and conversion operators, must keep failing as today.

Each lookup here that takes a value-returning lambda casts the lambda's Body straight to the node type it expects: MethodCallExpression for the Method overloads, MemberExpression for PropertyName and Property. That holds only while the lambda's declared result type matches the member's own type closely enough for the compiler to leave the body alone.

When the types differ, the compiler puts a conversion around the member. A property of type int selected through Expression<Func<T, object>> has a UnaryExpression as its body, with NodeType Convert and the member access as its Operand. The cast meets the wrapper and throws. The comment in the parameterless PropertyName already admits this for boxed value types, so it is a known limitation and not a surprise.

It matters because object is the natural common type when somebody wants to hold selectors for several members of a class in one list. A string property in that list works, since a reference type needs no boxing, while an int or an enum beside it throws. Whether a lookup works then depends on the member's type, which has nothing to do with what is being asked for.

Take a class Order with an int property Quantity, and call PropertyName<Order, object>(o => o.Quantity). Under the present lines the body is a Convert node, the cast to MemberExpression fails and the caller gets InvalidCastException. Under the new lines the Convert is taken off first, the member access beneath is found and the result is "Quantity". PropertyName<Order, int>(o => o.Quantity) has no wrapper and gives "Quantity" both before and after.

The same flaw sits in the three Method overloads built on Func. A call returning int, selected as object, is a Convert around a MethodCallExpression, and the MethodInfo wanted is right there one level down. I would rather treat all of these lookups alike than mend only the property side, because a caller has no reason to expect the two to differ.

I considered unwrapping one UnaryExpression at each cast. That is wrong in two ways. Conversions can nest, as in (object)(long)o.Quantity, which is a Convert around a Convert, so a single step is not enough. And UnaryExpression is also the node for things like negation and array length; o => !o.IsOpen must not be reported as IsOpen. So the unwrapping belongs in one private loop that tests NodeType for Convert and ConvertChecked only, with two small helpers on top, one for calls and one for members.

Not every Convert is harmless, though. A conversion that goes through an operator carries that operator in its Method property; int to decimal is one such case in expression trees. That is a computation on the value, and for a method lookup it is even a second method call in the body. I stop at any conversion whose Method is not null, so these keep throwing InvalidCastException. It is the cautious reading, and it can be relaxed later without breaking anyone.

The nastier case is a method group. If somebody writes Method<Order, Action>(o => o.Run), without the parentheses, the compiler builds a call to CreateDelegate and converts its result to Action. Today the outer Convert makes the cast fail, which is a useful failure. A naive unwrapping would reach the inner call and return the MethodInfo of CreateDelegate, a wrong answer with no sign of trouble. The loop therefore also stops when the conversion's target type derives from Delegate, and that input goes on throwing as it does now.

I could instead dig the intended method out of that CreateDelegate call, but its shape depends on which framework the code is compiled against, and nothing asks for it. The cost of the delegate rule is that a member explicitly cast to a delegate type still fails, which it does already. A delegate-typed property selected as object is fine, because the target there is object.

Property needs one more thing. Its present form takes Expression<Func<TProperty>>, so the caller needs an instance in scope or a static property. The object-typed selectors that motivate this work take the class as a parameter, and PropertyName already has that two-type-argument shape. Adding the matching overload to Property lets one selector yield either the name or the PropertyInfo. The number of type parameters and the delegate shape both differ, so existing calls bind as before.

The rest of the contract stays put. A field still gives null from Property, because the as PropertyInfo test remains on the outside, and a field name is still accepted by PropertyName. A body that is not a member or a call still ends in the same cast and the same exception type. The one small difference is that for something like (object)(o.A + o.B) the exception's message probably names the inner addition node instead of the unary one, which I accept. The model base class casts expression.Body itself to read a member name, so it is not touched by any of this.

Several comments have to move with the behaviour. The one saying that a boxed value-type property throws becomes false and has to say the opposite. The notes in the Method overloads should mention that converted results are accepted, and a remark on the class is the right place to state the general rule once, including what is still refused.

Tests should pin an int property selected as object through PropertyName and through both forms of Property, an int-returning call selected as object through each of the Func-based Method overloads, and a doubly converted member. On the refusing side they should hold InvalidCastException for a negated bool property, for an int property selected as decimal, and above all for the method group typed as Action, since that is where a careless simplification of the loop would start returning the wrong method. A field passed to the new Property overload should give null.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Member utility class.
     /// </summary>
+    /// <remarks>
+    /// Lookups look through boxing and casts of the selected result, so a selector typed to return
+    /// object finds the same member as an exactly typed one. Conversion operators and method groups
+    /// are not looked through and throw InvalidCastException.
+    /// </remarks>
     public sealed class Member
     {
         /// <summary>
@@ -54,8 +59,9 @@
         /// <returns>MethodInfo.</returns>
         public static MethodInfo Method<T, TArg, TMethod>(Expression<Func<T, TArg, TMethod>> methodExpression)
         {
-            // For generic methods the MethodInfo is the closed form used in the expression.
-            return ((MethodCallExpression)methodExpression.Body).Method;
+            // For generic methods the MethodInfo is the closed form used in the expression. A
+            // converted result, such as an int boxed to object, is accepted.
+            return CalledMethod(methodExpression);
         }
 
         /// <summary>
@@ -68,8 +74,8 @@
         public static MethodInfo Method<T, TMethod>(Expression<Func<T, TMethod>> methodExpression)
         {
             // Member access, such as x => x.Name, is not a method call and throws
-            // InvalidCastException here.
-            return ((MethodCallExpression)methodExpression.Body).Method;
+            // InvalidCastException here, boxed or not.
+            return CalledMethod(methodExpression);
         }
 
         /// <summary>
@@ -81,8 +87,8 @@
         public static MethodInfo Method<TMethod>(Expression<Func<TMethod>> methodExpression)
         {
             // Works for static calls, such as () => Foo.Bar(), and for calls on captured
-            // instances.
-            return ((MethodCallExpression)methodExpression.Body).Method;
+            // instances, whether or not the result is converted.
+            return CalledMethod(methodExpression);
         }
 
         /// <summary>
@@ -93,9 +99,9 @@
         /// <returns>Property name.</returns>
         public static string PropertyName<TProperty>(Expression<Func<TProperty>> propertyExpression)
         {
-            // The body must be a member access; a value-type property boxed to object yields a
-            // conversion node and throws InvalidCastException.
-            return ((MemberExpression)propertyExpression.Body).Member.Name;
+            // The body must be a member access, possibly converted; a value-type property boxed
+            // to object gives the same name as the property selected directly.
+            return SelectedMember(propertyExpression).Name;
         }
 
         /// <summary>
@@ -108,7 +114,7 @@
         public static string PropertyName<T, TProperty>(Expression<Func<T, TProperty>> propertyExpression)
         {
             // Fields are accepted as well as properties, since only the member name is read.
-            return ((MemberExpression)propertyExpression.Body).Member.Name;
+            return SelectedMember(propertyExpression).Name;
         }
 
         /// <summary>
@@ -120,7 +126,65 @@
         public static PropertyInfo Property<TProperty>(Expression<Func<TProperty>> propertyExpression)
         {
             // Returns null when the member is a field rather than a property.
-            return ((MemberExpression)propertyExpression.Body).Member as PropertyInfo;
+            return SelectedMember(propertyExpression) as PropertyInfo;
+        }
+
+        /// <summary>
+        /// Gets PropertyInfo.
+        /// </summary>
+        /// <typeparam name="T">Class name.</typeparam>
+        /// <typeparam name="TProperty">Property name.</typeparam>
+        /// <param name="propertyExpression">Expression of property.</param>
+        /// <returns>PropertyInfo.</returns>
+        public static PropertyInfo Property<T, TProperty>(Expression<Func<T, TProperty>> propertyExpression)
+        {
+            // No instance of T is needed; a field gives null here too.
+            return SelectedMember(propertyExpression) as PropertyInfo;
+        }
+
+        /// <summary>
+        /// Gets the method called by the body of a lambda.
+        /// </summary>
+        /// <param name="lambda">Lambda to read.</param>
+        /// <returns>MethodInfo.</returns>
+        private static MethodInfo CalledMethod(LambdaExpression lambda)
+        {
+            return ((MethodCallExpression)StripConversions(lambda.Body)).Method;
+        }
+
+        /// <summary>
+        /// Gets the property or field selected by the body of a lambda.
+        /// </summary>
+        /// <param name="lambda">Lambda to read.</param>
+        /// <returns>MemberInfo.</returns>
+        private static MemberInfo SelectedMember(LambdaExpression lambda)
+        {
+            return ((MemberExpression)StripConversions(lambda.Body)).Member;
+        }
+
+        /// <summary>
+        /// Removes the outer boxing and cast nodes from an expression.
+        /// </summary>
+        /// <param name="body">Expression to unwrap.</param>
+        /// <returns>The first expression that is not a plain conversion.</returns>
+        private static Expression StripConversions(Expression body)
+        {
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                var conversion = (UnaryExpression)body;
+
+                // A conversion operator is a call of its own, and a method group, such as
+                // x => x.Run, is a CreateDelegate call converted to the delegate type. Both are
+                // left in place so that the lookup fails instead of finding the wrong member.
+                if (conversion.Method != null || typeof(Delegate).IsAssignableFrom(conversion.Type))
+                {
+                    break;
+                }
+
+                body = conversion.Operand;
+            }
+
+            return body;
         }
     }
 }
